The upload panel's checks go by whether a path was handed in when it opened, not by the source the user picks. Without a handed-in path, the ready-file source is always refused, even with a path typed into the path box. With one, choosing export or slicing still runs the file checks and skips the empty-scene check. Each source should get its own checks, and the typed path should be the file sent. A missing file should be reported before a wrong extension. A failure while preparing the payload should appear as an upload error.

The checks in Upload branch on GetFilePath being non-empty. That was probably a fair proxy while the only way to have a ready file was to receive one when the panel opened. It stops being fair once the user can change the combo, because the stored path and the chosen source are then two independent facts. The code asks about the first when it means the second, and its own comment says so: the checks depend on whether a path is set, not on the combo selection.

The clearest symptom is the last branch. With no stored path, the code first requires something in the scene and then, if the combo index is 2, shows the refusal built from ResourceString324 and ResourceString203. So a panel opened without a path offers a source it can never use. The panel has a path box, fileTextBox, but nothing in these checks reads it, so whatever is typed there has no effect on the outcome.

The opposite mismatch matters as much. When a path was handed in and the user switches to exporting or slicing, the machine-settings test can still block with the ready-file hints, and the extension and existence of a file that will not be sent are still tested. Meanwhile the CollectChildren test sits in the else branch and never runs, so an empty scene gets past the checks.

Take a panel opened without a path, one object in the scene, index 2 chosen and parts/cube.zip typed into the box. Today the stored path is null, so the settings error is skipped, the count of 1 passes, and the index test shows the refusal. With the new lines, useFile is true, the typed text becomes the stored path, and the flow goes on to the settings, existence and extension checks. If those pass, BuildPayload reads parts/cube.zip.

Now take a panel opened with parts/cube.zip, where the file has since been deleted, and the user picks index 1 with an empty scene. Today the user sees ResourceString323 followed by the path, or the settings error if the machine is set up differently, though slicing needs neither. With the new lines useFile is false, both file tests are passed over, and the count of 0 gives ResourceString313703876, which is the message that fits the choice.

I take the source from the combo once, at the top of the checks, and let that one boolean decide both the settings test and the file-or-scene branch. I could instead patch the two existing path conditions by adding index tests to each, but that leaves two questions being asked where one is enough, and the next person would have to work out which wins. A single boolean makes it plain that exactly one set of checks applies.

For the path itself I keep the filePath field rather than reading the box wherever the path is needed. The payload is built on a worker thread, and I don't want that code reaching into a text box. Upload copies the box into the field through SetFilePath before anything else looks at it, so the checks and the worker see the same string. BuildPayload goes on reading GetFilePath exactly as the file branch does now.

That copy creates a hazard of its own. SetFilePath is public, and if it changed only the field, a path set from outside after construction would be overwritten by stale box text at upload time. So the setter also writes the box. It has to tolerate the box being absent, since the constructor probably stores its path before creating the controls, hence the null test. A null value becomes an empty title, while the field keeps the null it was given, so GetFilePath returns what was set until an upload from the file source refreshes it.

An empty box with the file source still has to be refused, and I reuse the existing refusal text. What changes is its place: it now comes before the machine settings test, and an empty scene no longer matters for it. Today someone with an empty scene and no path sees the nothing-to-export message even when the file source is chosen, which points at the wrong problem. This one tells them what the chosen source is missing.

I also swap the extension and existence tests. A path that arrives by typing can contain anything, and on the older framework Path.GetExtension throws for characters it considers invalid, while File.Exists simply answers false. In an async void method that exception would have nowhere useful to go. Testing existence first turns malformed text into the ordinary missing-file message. The only visible cost is that a path which is both missing and of the wrong type now reports the missing file, which seems the more helpful of the two.

Passing the checks does not guarantee the file can be read. It may be locked, or vanish between the test and the read, and that becomes more likely once users can name any file. At present File.ReadAllBytes runs before the try in ExecuteUpload, so a failure there escapes the worker instead of reaching uploadError. The export and slicing branches are outside the try for the same reason. I want all three reported the way a failed post already is.

Wrapping the existing branches in the try would work but would bury the posting code under a long indented block. Splitting the branches out into BuildPayload, which returns the bytes and hands the part name out, keeps each method about one thing, and ExecuteUpload can call it as the first step inside its try. The catch still just stores the exception. A combo index outside 0 to 2 still yields null data, which the encoding call rejects inside the try, so that odd case ends as an error just as it does now.

Nothing about the request itself moves: the part names come from the same pool strings, and the upload status text is still set just before the client is created. The constructor's parameters and ClearPanel stay as they are, which is what the code that opens this panel from a view and a string relies on. I do correct the comments that tie the indices to ExecuteUpload and describe the field as the switch for the scene checks, because both would otherwise mislead.

A test should pin the pairing of source and check. With index 2 and an empty box, the refusal appears whatever the scene holds; with a typed existing file of the accepted type and suitable machine settings, that file's bytes are what gets posted. With a stored path and index 0 or 1, a missing file does not matter and an empty scene does. Setting the path after construction should show in the box. Finally, a file that exists but cannot be opened should end in uploadError and not in an exception leaving ExecuteUpload.

@@ -21,8 +21,9 @@
 internal sealed class NanoDlpUploadPanel : ControlPanelBase
 {
     /// <summary>
-    /// Path of a ready file. When it is non-empty, Upload checks its extension and existence and
-    /// skips the scene checks.
+    /// Path of a ready file, used only when the file source is chosen. Upload refreshes it from the
+    /// path box on the UI thread before its checks, and BuildPayload reads it on the worker, so
+    /// both see the same path.
     /// </summary>
     private string filePath;
     /// <summary>
@@ -65,7 +66,7 @@
         profiles = new List<NanoDLPProfile>();
         List<DocumentBase> sources = new List<DocumentBase> { ToolbarCommands.ExportSelected, ToolbarCommands.Slice, ToolbarCommands.OpenFile };
         // The combo order follows the sources list: 0 exports the selection, 1 slices and 2 uses a
-        // file. ExecuteUpload, Upload and UpdateProfileControls all rely on these indices.
+        // file. BuildPayload, Upload and UpdateProfileControls all rely on these indices.
         sourceCombo = AppBootstrap.ViewRegistry.CreateComboItem(string.Empty, sources.Select(c => c.GetToolName()).ToList(), sources.Select(c => c.CreateThumbnail(null)).ToList());
         urlLabel = AppBootstrap.ViewRegistry.CreateGroupItem(ToolbarCommands.NanoDlp.GetToolName(), null);
         urlLayout = AppBootstrap.ViewRegistry.CreateMultiGroupItem(null);
@@ -119,9 +120,17 @@
         return filePath;
     }
 
+    /// <summary>
+    /// Stores the path and keeps the path box in step, because Upload takes the path from the box.
+    /// </summary>
     public void SetFilePath(string value)
     {
         filePath = value;
+        // The constructor calls this before the box exists and fills the box itself.
+        if (fileTextBox != null)
+        {
+            fileTextBox.SetTitle(value ?? string.Empty);
+        }
     }
 
     private bool IsUploadCompleted()
@@ -294,10 +303,11 @@
     }
 
     /// <summary>
-    /// Runs as async void from the primary action. It checks, in order, the address, the machine
-    /// export settings when a ready file is given, and the file's extension and existence. Without
-    /// a file, it instead checks that there is something to export and that the file source isn't
-    /// chosen. The first failed check shows an error and returns.
+    /// Runs as async void from the primary action. It checks the address and then whatever the
+    /// chosen source needs. For the file source that is, in order, a path in the path box, the
+    /// machine export settings, and the file's existence and extension. For the two scene sources
+    /// it is only that there is something to export. The first failed check shows an error and
+    /// returns.
     /// </summary>
     private async void Upload()
     {
@@ -308,13 +318,27 @@
             return;
         }
 
+        // The chosen source decides which checks apply; a stored path alone does not.
+        bool useFile = sourceCombo.GetSelectedIndex() == 2;
+        if (useFile)
+        {
+            // The box holds either the handed-in path or what the user typed over it.
+            SetFilePath(fileTextBox.GetTitle());
+            if (string.IsNullOrEmpty(GetFilePath()))
+            {
+                // With an empty box, the file source is refused because there is no file to read.
+                AppBootstrap.GetLogger().ShowError(ResourceStrings.ResourceString324() + StringPool.GetString(313760777) + ResourceStrings.ResourceString203());
+                return;
+            }
+        }
+
         var machine = PrintSession.GetCurrentMachine();
-        // When a ready file is given, any one of these settings blocks the upload: a different
+        // When a ready file is the source, any one of these settings blocks the upload: a different
         // slice file name, the Png8 or Png24 format, extra export files, or Zip turned off. The
         // error lists what to check.
         if (machine.SliceFileName != StringPool.GetString(313730343) || machine.SliceFormatId == SliceFormat.Png8 || machine.SliceFormatId == SliceFormat.Png24 || machine.exportfiles.Count > 0 || !machine.Zip)
         {
-            if (!string.IsNullOrEmpty(GetFilePath()))
+            if (useFile)
             {
                 string hints = Environment.NewLine;
                 hints = hints + ResourceStrings.LocalizedString1382() + StringPool.GetString(313569438) + Environment.NewLine;
@@ -326,31 +350,27 @@
             }
         }
 
-        // These checks depend on whether a path is set, not on the combo selection.
-        if (!string.IsNullOrEmpty(GetFilePath()))
-        {
+        if (useFile)
+        {
+            // Existence is checked first: File.Exists answers false for a malformed typed path,
+            // while Path.GetExtension may throw on one.
+            if (!File.Exists(GetFilePath()))
+            {
+                AppBootstrap.GetLogger().ShowError(ResourceStrings.ResourceString323() + Environment.NewLine + GetFilePath());
+                return;
+            }
             if (!Path.GetExtension(GetFilePath()).ToLower().Equals(StringPool.GetString(313603341)))
             {
                 AppBootstrap.GetLogger().ShowError(ResourceStrings.ResourceText318());
                 return;
             }
-            if (!File.Exists(GetFilePath()))
-            {
-                AppBootstrap.GetLogger().ShowError(ResourceStrings.ResourceString323() + Environment.NewLine + GetFilePath());
-                return;
-            }
         }
         else
         {
-            // With no path, the file source is refused because there is no file to read.
+            // Exporting and slicing both need something in the scene, whatever path is stored.
             if (FileOperationBase.CollectChildren(selectedOnlyCheck.GetIsSelected()).Count == 0)
             {
                 AppBootstrap.GetLogger().ShowError(ResourceStrings.ResourceString313703876());
-                return;
-            }
-            if (sourceCombo.GetSelectedIndex() == 2)
-            {
-                AppBootstrap.GetLogger().ShowError(ResourceStrings.ResourceString324() + StringPool.GetString(313760777) + ResourceStrings.ResourceString203());
                 return;
             }
         }
@@ -389,13 +409,13 @@
     /// <summary>
     /// Runs on a worker thread. It picks the payload by combo index: 2 reads the file, 0 writes the
     /// objects as binary through StlExporter into memory, and 1 slices into a temporary file using
-    /// the profile's depth and reads that file back. Each source gets a fixed part file name. It
-    /// then posts the payload and blocks until OnUploadCompleted sets the flag.
-    /// </summary>
-    private void ExecuteUpload(string baseUrl, NanoDLPProfile profile, string encodedProfileName)
+    /// the profile's depth and reads that file back. Each source gets a fixed part file name, which
+    /// is handed out through fileName. Errors are left for ExecuteUpload to catch.
+    /// </summary>
+    private byte[] BuildPayload(NanoDLPProfile profile, out string fileName)
     {
         byte[] data = null;
-        string fileName = string.Empty;
+        fileName = string.Empty;
 
         if (sourceCombo.GetSelectedIndex() == 2)
         {
@@ -430,9 +450,20 @@
             fileName = StringPool.GetString(313571248);
             SetStatus(string.Empty);
         }
-
+        return data;
+    }
+
+    /// <summary>
+    /// Runs on a worker thread. It builds the payload, posts it and blocks until OnUploadCompleted
+    /// sets the flag. A failure in building or posting is kept in uploadError, so a file that
+    /// can't be read is reported in the same way as a failed upload.
+    /// </summary>
+    private void ExecuteUpload(string baseUrl, NanoDLPProfile profile, string encodedProfileName)
+    {
         try
         {
+            string fileName;
+            byte[] data = BuildPayload(profile, out fileName);
             SetStatus(ResourceStrings.GetString113());
             WebClient client = new WebClient();
             Uri uri = new Uri(string.Concat(new string[]
